The UTM conversion tests only check points that lie west of the central meridian of their zone. A projection that got the sign of that offset wrong on the eastern side would still pass. ED50 is checked only in the north, and a zone change only in the south and only towards the east. Zones 1 and 60 are not covered.

Please extend the conversion checks to both sides of the central meridian and of the equator, to the outermost zones, and to zone changes in either direction. Every existing check and its tolerance must stay as strict as it is.

The conversion test compares eastings, northings, latitudes and longitudes with fixed numbers, and those numbers have something in common. The ED50 point has longitude -3.7038 and easting 440287.752. The point rebuilt from UTM has the same longitude, and Cape Town sits at 18.4241 in zone 34. The central meridians of zones 30 and 34 are -3° and 21°, so all three points lie to the west, where the easting is below 500000.

That leaves a specific gap. Suppose the forward conversion used the size of the offset from the central meridian and always subtracted it from 500000. Every western point would still come out right, and these checks would accept it. The inverse has the same weakness: a version that always placed the result west of the meridian would still return -3.7038 for the UTM point that is rebuilt here. A sign mistake is an ordinary one to make in this kind of formula, so I want at least one eastern point in each direction.

The other axes are thin too. ED50 is compared at latitude 40.4168 only, so nothing ties the southern false northing to that datum. The zone change goes from 34 to 35, in the southern hemisphere, and checks only the resulting latitude and longitude. Nothing moves a point to a lower zone, and nothing verifies that the easting and northing survive the change, although the comment beside it says they do.

For the expected values I do not want to paste in numbers from another tool, because a reader could not check them. The projection gives me better ones. It is symmetric about the central meridian and about the equator, and it is the same in every zone once longitude is measured from that zone's own meridian. So the reference point I already trust, easting 440290.458 and northing 4474257.382 at 40.4168, -3.7038, yields the others by simple arithmetic.

Take 40.4168, -2.2962 as the first example. It is 0.7038° east of -3°, exactly as far as the reference is to the west, so its easting is 1000000 minus 440290.458, which is 559709.542, and its northing does not change. The faulty conversion I described would give 440290.458 instead. Under the present lines no such point is built, so the error goes unnoticed; under the new ones the easting comparison misses by more than 119 km and fails.

The second example is -40.4168, -3.7038. Its easting stays at 440290.458, and its northing is 10000000 minus 4474257.382, which is 5525742.618. The band has to be G, since that covers -48° to -40°; Cape Town, at -33.9249, is in H. Combining both reflections gives the fourth quadrant, so a mistake that only shows when both signs flip is caught as well.

Zones follow from the same reasoning. Longitude 2.2962 is 0.7038° west of 3°, the meridian of zone 31, so it must share the reference easting. Longitude -177.7038 is equally far west of -177° in zone 1, and 177.7038 is equally far east of 177° in zone 60. Those two are where an off-by-one in the zone number would be most visible. I leave out points exactly on the equator or on a zone edge: which side they belong to is a convention, and I would only be guessing at what the library promises.

These cases fit a theory with one row per point, so a failure names the coordinates that broke. A loop over an array inside one fact would stop at the first bad point and hide the rest. Computing the mirrored values in code is the other option, but literal numbers are easier to compare with the output, and the comment above the rows explains how they arise. The theory turns the address lookup off, because it is only about geometry and has no reason to send requests to the local server.

ED50 gets two reflections of its own. With 440287.752 and 4474334.615 as the base, the eastern point has easting 559712.248 and the southern one has northing 5525665.385. The false easting and northing do not depend on the ellipsoid, so the same subtraction applies. I build these points the same way as the existing ED50 one, which means they probably start a lookup as it does; nothing here waits for that result.

For the inverse I build a point from easting 559709.542 in zone 30 and expect 40.4168, -2.2962. Then I set its zone to 29. The meridian moves from -3° to -9°, so the longitude must become -8.2962 while the latitude stays put. That covers a northern zone change and a westward one together. I do not check the southern hemisphere in this direction, because the constructor receives only easting, northing, Z and zone, and how it would tell south from north is not something I want to assume in a test.

Cape Town gains two checks after its move to zone 35. The easting and northing must still be 261881.599 and 6243182.355, with zone 35 and band H, and going back to zone 34 must restore 18.4241 as the longitude. A setter that quietly reprojected the point into the new zone, instead of keeping its coordinates, could not satisfy both this and the 24.4241 already expected. I use 0.05 m for this point because its reference values probably call for that looser figure elsewhere in the test, whereas the mirrored points use 0.01 m.

Since zone, band, easting and northing are now compared together in several places, two small helpers hold those assertions, one for UTM and one for latitude and longitude at 1e-7 degrees. The UTM one takes the tolerance as an optional argument, so the Cape Town figure remains explicit at the call. I leave the existing assertions as they stand rather than rewriting them through the helpers, so it stays plain that none has been weakened. The opening comment should also mention the wider range of points.

@@ -1,5 +1,6 @@
 /*
- * Checks how Ubicación converts between latitude/longitude and UTM in two datums, how it keeps the
+ * Checks how Ubicación converts between latitude/longitude and UTM in two datums, on both sides of
+ * the central meridian and of the equator and in the first and last zones, how it keeps the
  * Z coordinate through a copy and a backup, and how it looks up addresses against a Nominatim
  * server started before any test runs. A Ubicación built from coordinates starts an asynchronous
  * lookup. The tests therefore poll the house number until it matches, and -1 marks a lookup that
@@ -41,6 +42,21 @@
             Nominatim.DirecciónBase = new ServidorNominatim(puerto).Iniciar().Dirección;
         }
 
+        /// <summary>Compares zone and band exactly, and easting and northing within the tolerance in metres.</summary>
+        private static void ComprobarUTM(Ubicación ubicación, int huso, char banda, double x, double y, double tolerancia = 0.01)
+        {
+            Assert.Equal((huso, banda), (ubicación.Huso, ubicación.Banda));
+            Assert.Equal(x, ubicación.CoordenadaX, tolerancia);
+            Assert.Equal(y, ubicación.CoordenadaY, tolerancia);
+        }
+
+        /// <summary>Compares latitude and longitude within 1e-7 degrees, about a centimetre on the ground.</summary>
+        private static void ComprobarGeográficas(Ubicación ubicación, double latitud, double longitud)
+        {
+            Assert.Equal(latitud, ubicación.Latitud, 1e-7);
+            Assert.Equal(longitud, ubicación.Longitud, 1e-7);
+        }
+
         /// <summary>The address arrives asynchronously; the house number is written after the other fields but Empresa.</summary>
         private static async Task EsperarDirección(Ubicación ubicación, int númeroEsperado)
         {
@@ -67,6 +83,27 @@
             Assert.Equal(("Puerta del Sol", "Madrid", "28013", "Comunidad de Madrid", "España"), (sol.Calle, sol.Ciudad, sol.CódigoPostal, sol.ComunidadAutónoma, sol.País));
         }
 
+        // Every row mirrors or shifts the point 40.4168, -3.7038 (easting 440290.458, northing
+        // 4474257.382), which lies 0.7038° west of the central meridian of zone 30. The same
+        // distance to the east gives 1,000,000 minus the easting, the opposite latitude gives
+        // 10,000,000 minus the northing, and another zone changes neither.
+        [Theory]
+        // The other three quadrants around the central meridian (-3°) and the equator.
+        [InlineData(40.4168, -2.2962, 30, 'T', 559709.542, 4474257.382)]
+        [InlineData(-40.4168, -3.7038, 30, 'G', 440290.458, 5525742.618)]
+        [InlineData(-40.4168, -2.2962, 30, 'G', 559709.542, 5525742.618)]
+        // East of Greenwich, and the first and last zones (central meridians 3°, -177° and 177°).
+        [InlineData(40.4168, 2.2962, 31, 'T', 440290.458, 4474257.382)]
+        [InlineData(40.4168, -177.7038, 1, 'T', 440290.458, 4474257.382)]
+        [InlineData(-40.4168, 177.7038, 60, 'G', 559709.542, 5525742.618)]
+        public void PuntosSimétricos_TienenCoordenadasUTMSimétricas(double latitud, double longitud, int huso, char banda, double x, double y)
+        {
+            var ubicación = new Ubicación(latitud, longitud, calcularDirección: false);
+            ComprobarUTM(ubicación, huso, banda, x, y);
+            // The conversion must leave the given latitude and longitude alone.
+            ComprobarGeográficas(ubicación, latitud, longitud);
+        }
+
         [Fact]
         public void ConversionesEntreDatumsYHusos()
         {
@@ -76,11 +113,27 @@
             Assert.Equal(440287.752, ed50.CoordenadaX, 0.01);
             Assert.Equal(4474334.615, ed50.CoordenadaY, 0.01);
 
+            // The false easting and northing do not depend on the datum: in ED50 too, the point
+            // mirrored in the central meridian has 1,000,000 minus the easting, and the one
+            // mirrored in the equator has 10,000,000 minus the northing.
+            var ed50AlEste = new Ubicación(40.4168, -2.2962, NombresDeDatum.ED50);
+            ComprobarUTM(ed50AlEste, 30, 'T', 559712.248, 4474334.615);
+            var ed50AlSur = new Ubicación(-40.4168, -3.7038, NombresDeDatum.ED50);
+            ComprobarUTM(ed50AlSur, 30, 'G', 440287.752, 5525665.385);
+
             // Building from easting, northing, Z and zone must give back the latitude and
             // longitude above within 1e-7 degrees.
             var desdeUTM = new Ubicación(440290.458, 4474257.382, 0, 30);
             Assert.Equal(40.4168, desdeUTM.Latitud, 1e-7);
             Assert.Equal(-3.7038, desdeUTM.Longitud, 1e-7);
+
+            // An easting above 500,000 lies east of the central meridian (-3°).
+            var alEste = new Ubicación(559709.542, 4474257.382, 0, 30, calcularDirección: false);
+            ComprobarGeográficas(alEste, 40.4168, -2.2962);
+            // North of the equator, the same easting and northing in the previous zone is 6°
+            // further west.
+            alEste.Huso = 29;
+            ComprobarGeográficas(alEste, 40.4168, -8.2962);
 
             // South of the equator: the same easting and northing in the next zone is 6° further east.
             var ciudadDelCabo = new Ubicación(-33.9249, 18.4241);
@@ -95,6 +148,11 @@
             ciudadDelCabo.Huso = 35;
             Assert.Equal(-33.9249, ciudadDelCabo.Latitud, 1e-7);
             Assert.Equal(24.4241, ciudadDelCabo.Longitud, 1e-7);
+            ComprobarUTM(ciudadDelCabo, 35, 'H', 261881.599, 6243182.355, 0.05);
+            // Going back to the first zone gives the starting point again.
+            ciudadDelCabo.Huso = 34;
+            ComprobarGeográficas(ciudadDelCabo, -33.9249, 18.4241);
+            ComprobarUTM(ciudadDelCabo, 34, 'H', 261881.599, 6243182.355, 0.05);
         }
 
         [Fact]
